When a value for one column of the roles export cannot be produced, the error that surfaces says neither which role nor which column was being read. Someone exporting many roles has to hunt for the bad record. A failure should name the export file, the column and the role's id, and keep the original cause available. Successful exports must come out exactly as today.

InitializeFunctions hands back pairs of a column name and a lambda over ts_DataRole, and whatever a lambda throws leaves it bare. Some of these lambdas do more than read a field: IsProductionteam goes through ExportHelper, and EnglishName reads EffektiveNameEN, which by its name is probably computed from other values. When one of them fails, the exception describes the inner problem only. The column name sits right beside the lambda and the role is its argument, so both facts are known at the point of failure and then lost.

I want to attach that context where both are at hand. Writing a try block into each lambda would repeat the same handler for every column, and a column added later could easily miss it. Catching further out, around the writing of the whole file, would be too late, because the column and the role are no longer known there. CsvExport passes a new RoleDataBuilder to WriteDataToFile together with the roles, so the builder itself is the natural place. I therefore keep the list of pairs as it stands and run the finished array through one small method that wraps each function under its existing name. Array.ConvertAll keeps length and order, so the columns come out as before.

Take a role with RoleId 4711 whose EffektiveNameEN throws a NullReferenceException. Today the caller gets that exception with its generic text and nothing about the role. With the wrapper it gets an InvalidOperationException whose message starts with "roles.csv: column 'EnglishName' of role 4711 could not be exported:" and goes on with the original message, while the NullReferenceException is the inner exception. For a role whose EffektiveNameEN returns "Servant", both forms return "Servant", since the wrapper passes the result straight through.

The visible difference is the exception type. Code further up that catches a specific type from these functions would no longer match, and that still has to be checked; a general handler keeps working. I repeat the inner message in the outer text because a log or dialog may show only the top message. A null row needs care, because the handler reads data.RoleId and would fail a second time. The catch therefore applies only when data is not null, and a null row raises the same NullReferenceException as now from a lambda that reads a property of it. The id is formatted with the invariant culture so the text does not vary with the machine.

A test should use a role that makes one column fail and pin down that the message contains the column name and the id, and that the inner exception is the original one. A second test should compare names, order and values for a healthy role, so that the wrapping proves invisible on success. A null row is worth a short case too, to show that the filter lets the original exception through.

@@ -37,7 +37,7 @@
         /// </summary>
         protected override Tuple<string, Func<ts_DataRole, object>>[] InitializeFunctions()
         {
-            return new[]
+            var functions = new[]
             {
                 new Tuple<string, Func<ts_DataRole, object>>(IdentityColumnName, data => data.RoleId),
                 new Tuple<string, Func<ts_DataRole, object>>("RoleCategoryId", data => data.RoleTypeId),
@@ -52,7 +52,34 @@
                 new Tuple<string, Func<ts_DataRole, object>>("IsProductionteam", production => ExportHelper.ConvertBoolToString(production.IsProductionTeam)),
                 new Tuple<string, Func<ts_DataRole, object>>("EnglishName", data=>data.EffektiveNameEN)
             };
+
+            return Array.ConvertAll(functions, AddErrorContext);
         }
+
+        /// <summary>
+        /// Wraps a column function so that a failure names roles.csv, the column and the RoleId. The
+        /// original exception is kept as the inner exception. A null row has no RoleId to report, so
+        /// its exception passes through unchanged.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataRole, object>> AddErrorContext(Tuple<string, Func<ts_DataRole, object>> function)
+        {
+            return new Tuple<string, Func<ts_DataRole, object>>(function.Item1, data =>
+            {
+                try
+                {
+                    return function.Item2(data);
+                }
+                catch (Exception ex) when (data != null)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: column '{1}' of role {2} could not be exported: {3}",
+                        FileName, function.Item1, data.RoleId, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            });
+        }
+
         /// <summary>
         /// DisplayFormat is the string "Name" from nameof, which matches the exported column filled
         /// from RoleExport rather than from a property called Name.
